The converter for the fix-factory-default enhanced screening presets summary spells out a full message hub entity for each of its three outcomes, repeating the same source and job title every time. Only the description and success flag really differ, and that is hard to see. State the shared values once, so outcomes cannot drift apart and a new one is easy to add. What the converter returns must stay exactly as it is, including null for unknown values.

Convert switches on the summary value and has one arm each for Successfully, Skipped and Failed. Each arm contains a complete object initialiser with four properties. Source is always Model.AnnaMessageSource.Maintenance and Text is always the JobTitleText resource, so two of the four assignments say nothing about the outcome. The two that matter, Description and Successful, sit among them. The file's opening comment already states the rule that outcomes differ only in those two, but the code does not enforce it: someone could change the title in one arm and miss the others, and it would still compile.

I want the switch to carry only what varies and a private helper, CreateSummary, to carry what is shared. It takes the description and the success flag, and sets Source and Text itself. Each arm then becomes a single call. I name the boolean argument at the call site, because a bare true or false after a long resource name would be easy to misread, especially as Skipped counts as successful and that deserves to be noticed.

There are other ways to remove the repetition. One entity initialiser with a nested switch for Description and another for Successful would list the outcomes twice, and the null result for an unknown value would need separate handling. Prebuilt static entities would be shorter still, but the class comment promises a separate instance on every call, and a shared object would let one caller's changes reach another. It would also fix the resource texts at the moment of creation, whereas today they are read on each conversion. A helper that constructs the entity when called keeps both properties.

Take Skipped as an example. At present it gives a new entity with the Maintenance source, the job title text, the FixFactoryDefaultEnhancedScreeningPresetsSummary_Skipped text and Successful set to true. With the helper, the arm passes that same description and true, and the entity comes back with the same four values. Failed passes its own description and false, so it still reports an unsuccessful job. A value outside the three named members, such as one cast from 99 if the type is an ordinary enum, still reaches the discard arm and gives null without touching the helper.

The signature of Convert stays as it is, so callers have nothing to adapt to. The only difference in evaluation is that the description resource is read before the title resource, which should not matter for plain resource lookups. The class comment does need attention, since it says the switch expression itself builds the entity; it should say that the switch picks the varying values and the helper does the building. The opening comment can also mention that the shared values live in one place.

A test should pin all four properties for each of the three outcomes, with particular care for Skipped being successful and Failed not. It should also check that an unknown value gives null, and that two conversions of the same value return distinct instances, since that is the promise a later simplification of the helper would be most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Maps the three outcome values of the fix-factory-default enhanced screening presets summary to
  * maintenance summary entities for the message hub. Every outcome uses the same job title text and
- * the Maintenance source, and they differ only in their description and success flag.
+ * the Maintenance source, and they differ only in their description and success flag. The shared
+ * values are set in one place, so each outcome supplies only what differs.
  */
 namespace QuareVel.ANNA.Application.MessageHub.Services.InstrumentManagement.Maintenance;
 
@@ -9,8 +10,8 @@
 using QuareVel.Messaging.Contracts.Services;
 
 /// <summary>
-/// Convert is a single switch expression that builds a new entity on each call, so callers get a
-/// separate instance every time.
+/// Convert is a single switch expression that picks the description and success flag of an outcome.
+/// CreateSummary builds a new entity on each call, so callers get a separate instance every time.
 /// </summary>
 internal class FixFactoryDefaultEnhancedScreeningPresetsSummaryConverterService : IConvertSourceSummaryService<FixFactoryDefaultEnhancedScreeningPresetsSummary, Model.MessageHubSummaryEntity>
 {
@@ -23,29 +24,23 @@
     public Model.MessageHubSummaryEntity Convert(FixFactoryDefaultEnhancedScreeningPresetsSummary summary, object data) => summary switch
     {
         FixFactoryDefaultEnhancedScreeningPresetsSummary.Successfully =>
-            new Model.MessageHubSummaryEntity
-            {
-                Source = Model.AnnaMessageSource.Maintenance,
-                Text = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_JobTitleText,
-                Description = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Successfully,
-                Successful = true,
-            },
+            CreateSummary(Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Successfully, successful: true),
         FixFactoryDefaultEnhancedScreeningPresetsSummary.Skipped =>
-            new Model.MessageHubSummaryEntity
-            {
-                Source = Model.AnnaMessageSource.Maintenance,
-                Text = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_JobTitleText,
-                Description = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Skipped,
-                Successful = true,
-            },
+            CreateSummary(Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Skipped, successful: true),
         FixFactoryDefaultEnhancedScreeningPresetsSummary.Failed =>
-            new Model.MessageHubSummaryEntity
-            {
-                Source = Model.AnnaMessageSource.Maintenance,
-                Text = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_JobTitleText,
-                Description = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Failed,
-                Successful = false,
-            },
+            CreateSummary(Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_Failed, successful: false),
         _ => null,
     };
+
+    /// <summary>
+    /// Create a new entity with the source and job title text that all outcomes share.
+    /// </summary>
+    private static Model.MessageHubSummaryEntity CreateSummary(string description, bool successful) =>
+        new Model.MessageHubSummaryEntity
+        {
+            Source = Model.AnnaMessageSource.Maintenance,
+            Text = Resources.StringResources.FixFactoryDefaultEnhancedScreeningPresetsSummary_JobTitleText,
+            Description = description,
+            Successful = successful,
+        };
 }
